When PrintText, PrintBarcode or PrintBitmap fails, the caller only gets false. The native library says why: no paper, no black mark, overheating, or the printer was never opened. The wrapper throws that reason away, so a kiosk cannot tell "load paper" from "restart the printer" or "call service".

Callers need to be able to find out, after a print returns false, which native code caused it. They also need named values for the codes that the class comment already lists, and a short readable text for any code. The existing bool results and every other method must behave exactly as they do today.

The class already has two styles of result. The setting, font, wait and feed methods return the native UInt32 untouched. The three print methods compare it with BB_PRINTER_CODE_SUCCESS and return a Boolean. The doc comment on PrintText is explicit about the cost: any nonzero code, including the not-opened code, becomes false, and "the specific cause does not reach the caller". For a thermal printer the cause is exactly what decides the next action. No paper (1) and no black mark (2) are operator problems. Overheat (3) means waiting. Not opened (201) is a program bug. Today all four look the same from the outside.

The obvious alternative is to make the print methods return UInt32 like their siblings. That breaks every caller that writes if (printer.PrintText(...)), and the bool form is clearly meant as the convenient path. Adding parallel methods that return the raw code would double the print surface for one piece of information. So I keep the signatures and let the instance remember the code behind the last print result. A caller that sees false can then ask for it. This is the same per-instance pattern the class already uses for m_bOpened.

The new state is one private field, m_nLastPrintCode, declared next to m_bOpened and initialised to BB_PRINTER_CODE_SUCCESS. Its summary says that only PrintText, PrintBarcode and PrintBitmap update it, and that it holds SUCCESS until the first print call. A public GetLastPrintCode method, placed after IsOpened, returns it. I choose a method over a property because the class exposes its other state through methods (IsOpened), and matching that keeps the surface consistent.

Each print method changes from comparing the native result inline to storing it first and then comparing the field. PrintText becomes m_nLastPrintCode = Printer._BBPrinterPrint(szText, nOptions) followed by returning m_nLastPrintCode == BB_PRINTER_CODE_SUCCESS. PrintBarcode and PrintBitmap follow the same shape. The arguments still go to the native call unchanged, and the returned bool is identical to today's for every code.

Two comments become false and need mending. The one on PrintText must no longer claim the cause never reaches the caller; it now says the code is kept and readable until the next print call. The one on PrintBarcode says the result is reduced to a bool "as in PrintText"; it should also say the code is kept. The summary on BB_PRINTER_CODE_SUCCESS, which says the print methods compare against it and Open and Close use it, stays true.

For callers to act on a code, the numbers need names. The class comment right above the constant already states them: 201 for ERROR_NOT_OPENED, and 0, 1, 2, 3 for success, no paper, no black mark and overheat. I add BB_PRINTER_CODE_NO_PAPER = 1, BB_PRINTER_CODE_NO_BLACK_MARK = 2, BB_PRINTER_CODE_OVERHEAT = 3 and BB_PRINTER_CODE_NOT_OPENED = 201 beside BB_PRINTER_CODE_SUCCESS, following its naming. I also add a line to the class comment pointing at them.

The comment ends the list with "...", so there are more codes than these. I do not invent values for the rest. The constants cover only what the file states.

Alongside the constants, a public static DescribeCode(UInt32) returns a short text per named code. Any other value gives "code " plus the number. It is static because it depends only on the code, so it also works for the raw values that SetDensity or WaitUntilPrintEnd return. It switches on the const fields, so the texts and the values cannot drift apart.

Now two examples, checked against the present and new lines. Suppose the printer is open and out of paper, so BBPrinterPrint returns 1. Today PrintText returns false and the 1 is gone. With the change, PrintText still returns false, GetLastPrintCode returns 1 (equal to BB_PRINTER_CODE_NO_PAPER), and DescribeCode(1) gives "no paper". Now suppose a caller prints a barcode on an instance that was never opened. Per the class comment the native layer returns 201. PrintBarcode returns false as before, GetLastPrintCode returns 201, and DescribeCode gives "printer not opened". A successful print stores 0 and returns true, so a failure followed by a success leaves GetLastPrintCode reporting success. That is the intended "last print" meaning.

I consider whether Open and Close should also feed the field. They already reduce their own code to a bool, but they follow a different path. Open returns false without a native call when the instance is already open, and Close returns true without a native call when it is already closed. Forcing a "last code" on those shortcuts would mean inventing a value for calls that never reached the native layer. The feature is about print failures, so the field stays scoped to the three print methods, and the getter's summary says that Open, Close and the pass-through methods leave it alone.

Other edge cases follow from the field's design. Because m_nLastPrintCode belongs to the instance, two Printer objects over the one native printer each see only their own last print, which matches the existing note about m_bOpened. Reading the code before any print gives BB_PRINTER_CODE_SUCCESS. That can look like a stale success, so the field's summary states it plainly; callers are meant to read it after a false result. Concurrent printing from several threads on one instance would race on the field just as it would on the printer itself. I add no locking, because the class has none and the hardware serialises anyway.

DescribeCode with 0 returns "success", and with an unlisted value such as 7 returns "code 7". nCode.ToString() is plain standard library, so no new import is needed, and the switch needs nothing beyond System, which is already imported.

A test of this class would need the native DLL, so the natural test is one that runs on a device or through a stub of bbprinter.dll. It should check that a print returning 1 yields false and GetLastPrintCode == BB_PRINTER_CODE_NO_PAPER. It should check that a print on a fresh, unopened instance yields 201. It should check that a following successful print resets the code to 0 and returns true. It should check that the Boolean results are unchanged for 0 and nonzero. DescribeCode can be tested without hardware for every named constant and for an unknown value.

@@ -13,6 +13,7 @@
     // The printer's native library keeps one printer: every call before BBPrinterOpen, or after
     // BBPrinterClose, returns ERROR_NOT_OPENED (201). The other codes are those of
     // Pelbevik.TELVINIA.v35.Printer (0 success, 1 no paper, 2 no black mark, 3 overheat ...).
+    // The listed codes are named by the BB_PRINTER_CODE_ constants below.
     public class Printer
     {
         /// <summary>
@@ -20,6 +21,26 @@
         /// Close use it to decide whether to update m_bOpened.
         /// </summary>
         public const UInt32 BB_PRINTER_CODE_SUCCESS = 0;
+
+        /// <summary>
+        /// The printer has run out of paper.
+        /// </summary>
+        public const UInt32 BB_PRINTER_CODE_NO_PAPER = 1;
+
+        /// <summary>
+        /// No black mark was found on the paper.
+        /// </summary>
+        public const UInt32 BB_PRINTER_CODE_NO_BLACK_MARK = 2;
+
+        /// <summary>
+        /// The print head is overheated.
+        /// </summary>
+        public const UInt32 BB_PRINTER_CODE_OVERHEAT = 3;
+
+        /// <summary>
+        /// The call was made before BBPrinterOpen or after BBPrinterClose.
+        /// </summary>
+        public const UInt32 BB_PRINTER_CODE_NOT_OPENED = 201;
 
         // <summary>
         // Printer Dll Import
@@ -68,6 +89,12 @@
         private Boolean m_bOpened;
 
         /// <summary>
+        /// Native code returned by the most recent PrintText, PrintBarcode or PrintBitmap call on
+        /// this instance. BB_PRINTER_CODE_SUCCESS until the first print call.
+        /// </summary>
+        private UInt32 m_nLastPrintCode = BB_PRINTER_CODE_SUCCESS;
+
+        /// <summary>
         /// Returns false without calling the native open when this instance is already open.
         /// reserved is cast to UInt32, so -1 arrives as 0xFFFFFFFF.
         /// </summary>
@@ -88,6 +115,40 @@
         }
 
         /// <summary>
+        /// Returns the native code behind the last print result, so a caller that got false can
+        /// tell, for example, BB_PRINTER_CODE_NO_PAPER from BB_PRINTER_CODE_NOT_OPENED. Only the
+        /// print methods update it. Open, Close and the setting, font, wait and feed methods leave
+        /// it alone, since the latter already return their code. It belongs to this instance only.
+        /// </summary>
+        public UInt32 GetLastPrintCode()
+        {
+            return m_nLastPrintCode;
+        }
+
+        /// <summary>
+        /// Short text for a native code, for the caller's own messages. Codes without a
+        /// BB_PRINTER_CODE_ constant come back as "code " followed by the number.
+        /// </summary>
+        public static string DescribeCode(UInt32 nCode)
+        {
+            switch (nCode)
+            {
+                case BB_PRINTER_CODE_SUCCESS:
+                    return "success";
+                case BB_PRINTER_CODE_NO_PAPER:
+                    return "no paper";
+                case BB_PRINTER_CODE_NO_BLACK_MARK:
+                    return "no black mark";
+                case BB_PRINTER_CODE_OVERHEAT:
+                    return "overheat";
+                case BB_PRINTER_CODE_NOT_OPENED:
+                    return "printer not opened";
+                default:
+                    return "code " + nCode.ToString();
+            }
+        }
+
+        /// <summary>
         /// Already closed counts as success. A failed native close leaves m_bOpened true, so Close
         /// can be retried.
         /// </summary>
@@ -132,26 +193,29 @@
         }
 
         /// <summary>
-        /// Any nonzero code, including the not-opened code, becomes false, so the specific cause
-        /// does not reach the caller.
+        /// Any nonzero code, including the not-opened code, becomes false. The code itself is kept
+        /// and can be read with GetLastPrintCode until the next print call on this instance.
         /// </summary>
         public Boolean PrintText(string szText, UInt32 nOptions)
         {
-            return Printer._BBPrinterPrint(szText, nOptions) == BB_PRINTER_CODE_SUCCESS;
+            m_nLastPrintCode = Printer._BBPrinterPrint(szText, nOptions);
+            return m_nLastPrintCode == BB_PRINTER_CODE_SUCCESS;
         }
 
         /// <summary>
         /// nHeight, nWidth, nType and nAlign go to the native call unchanged, and the result is
-        /// reduced to a bool as in PrintText.
+        /// reduced to a bool and kept for GetLastPrintCode as in PrintText.
         /// </summary>
         public Boolean PrintBarcode(string szData, UInt32 nHeight, UInt32 nWidth, UInt32 nType, UInt32 nAlign)
         {
-            return Printer._BBPrinterPrintBarcode(szData, nHeight, nWidth, nType, nAlign) == BB_PRINTER_CODE_SUCCESS;
+            m_nLastPrintCode = Printer._BBPrinterPrintBarcode(szData, nHeight, nWidth, nType, nAlign);
+            return m_nLastPrintCode == BB_PRINTER_CODE_SUCCESS;
         }
 
         public Boolean PrintBitmap(string szFileName, UInt32 nOptions)
         {
-            return Printer._BBPrinterPrintBitmap(szFileName, nOptions) == BB_PRINTER_CODE_SUCCESS;
+            m_nLastPrintCode = Printer._BBPrinterPrintBitmap(szFileName, nOptions);
+            return m_nLastPrintCode == BB_PRINTER_CODE_SUCCESS;
         }
 
         /// <summary>
